The strength workout recap lists only exercises with at least one completed set, so skipped work disappears without a trace. Make the number of completed sets and the number of planned sets for the whole workout available to the recap screen, so users can see how much they finished.

BuildExercises walks the user's exercises, looks up each definition, and adds an entry only when the definition exists and some set is completed. That suits the list, but it discards information. Take a workout of three exercises with three sets each, where the user completes three, two and none. The recap then holds two entries, and nothing on this view model says that a third exercise was planned or that four sets were left undone.

The counts belong in this same loop, because this is where each exercise is matched to its definition and its sets are inspected. Summing over Exercises afterwards would be wrong: the fully skipped exercise is not in that list, so the example would read 5 of 6 instead of 5 of 9. I therefore separate the two conditions that are joined today. A missing definition still skips the exercise entirely, while an exercise with no completed set is left out of the list but still adds its sets to the total.

Leaving exercises without a definition out of both numbers is deliberate. The recap cannot name them, and counting sets the user cannot trace to any exercise would be confusing. The list itself does not change: a completed count above zero is the same test as asking whether any set is completed, and Sets is still not touched when the definition is missing. The method builds a fresh list on each call so that a second run does not duplicate entries, so both counts have to return to zero at the same point, or a second run would give 10 of 18.

I expose plain integers rather than a formatted text, since wording belongs with the localized strings and the screen can choose its own layout. The Android recap view still needs a binding before users see the numbers. Like Exercises, the counts raise no change notification, so whether the view binds only after loading still has to be checked. A test should pin the 5 of 9 example with two list entries, a workout with nothing completed, an exercise without a definition, and a repeated run.

@@ -44,6 +44,12 @@
         /// </summary>
         public List<StrengthExerciseRecapItemModel> Exercises { get; private set; } = new List<StrengthExerciseRecapItemModel>();
         /// <summary>
+        /// Completed and planned sets of the whole workout, both zero until BuildExercises runs.
+        /// The total also covers exercises left out of Exercises for having no completed set.
+        /// </summary>
+        public int CompletedSetsCount { get; private set; }
+        public int TotalSetsCount { get; private set; }
+        /// <summary>
         /// The three styles share colors and differ in font and size; only Body1Style uses a
         /// different disabled text color.
         /// </summary>
@@ -153,13 +159,24 @@
             // A new list on each call means running it again replaces the entries rather than
             // adding duplicates.
             Exercises = new List<StrengthExerciseRecapItemModel>();
+            // The set counts restart together with the list.
+            CompletedSetsCount = 0;
+            TotalSetsCount = 0;
             foreach (var userExercise in UserWorkout.Exercises.ToListNotNull())
             {
                 // Exercises whose id was dropped in LoadExercises are skipped.
                 var exercise = _workoutExercises.FirstOrDefault(e => e.Id == userExercise.ExerciseId);
-                // For example, an exercise with none of three sets completed is left out, while
-                // one with two completed sets is shown.
-                if (exercise != null && userExercise.Sets.Any(s => s.IsCompleted))
+                if (exercise == null)
+                {
+                    continue;
+                }
+
+                var completedSets = userExercise.Sets.Count(s => s.IsCompleted);
+                CompletedSetsCount += completedSets;
+                TotalSetsCount += userExercise.Sets.Count();
+                // For example, an exercise with none of three sets completed is left out of the
+                // list but adds three to the total, while one with two completed sets is shown.
+                if (completedSets > 0)
                 {
                     Exercises.Add(new StrengthExerciseRecapItemModel(exercise.Name, userExercise));
                 }
